The list view decides how each row looks only when a row's container is first prepared. Some changes made after rows are on screen therefore never show up. Adding the first column, or clearing all columns, leaves existing rows in their old template. Setting GroupItemType or GroupItemTemplate later does not change rows that already exist.

Applying the template again is also unsafe. The old scroll viewer keeps its handler and keeps moving a header that is no longer shown.

Rows that are already visible should follow these changes, and only the current template parts should react to scrolling.

Right now the choice of what a row shows happens in PrepareContainerForItemOverride and nowhere else. For every container it checks whether the item's runtime type equals GroupItemType and calls SetIsGroup with the result. It then picks GroupItemTemplate, the cached RowTemplate or ItemTemplate, and builds content from that, falling back to the raw item. That decision is a snapshot. It depends on Columns.Count, GroupItemType and GroupItemTemplate at the moment the container is prepared, and nothing revisits it while the container stays realized.

Take a list whose ItemsSource is filled and whose rows are already realized with ItemTemplate, and then call Columns.Add for the first column. Under the present lines the header picks up the column, because it shares the collection. Every visible row keeps its ItemTemplate content, so the header shows "Name" above rows that have no cells. Only containers prepared later, for example after scrolling, come out as ListViewRow. Clearing Columns has the mirror effect: rows keep their ListViewRow content with an empty column set.

GroupItemType is a plain auto-property, so assigning it raises nothing at all. GroupItemTemplate is a styled property, but nothing listens for its changes either.

Not every column change needs attention. Each ListViewRow receives the same Columns instance as its ItemsSource, so adding a second column or changing a width already reaches every row on its own. Going from one column to two must not rebuild rows. The only column change that alters which template an item needs is the count crossing between zero and non-zero.

I want to keep a _hasColumns flag that I update from a CollectionChanged handler on Columns. The realized rows are refreshed only when that flag flips. In the first example, adding the first column moves the flag from false to true, and every realized row gets a ListViewRow as its content. Adding a second column leaves the flag at true, and nothing is rebuilt.

For the refresh itself I pull the tail of PrepareContainerForItemOverride into a private ApplyItemContent(lvItem, item). That method does the group check, SetIsGroup, template choice, build and fallback, exactly as the override does today. The override becomes the base call plus ApplyItemContent, so first-time preparation behaves as before.

RefreshRealizedItems walks GetRealizedContainers(). For each ListViewItem it looks up the index with IndexFromContainer, takes the item from Items, and calls ApplyItemContent. An index check skips containers that do not map to a current item. GetRealizedContainers returns nothing before a presenter exists, so calling the refresh early, for instance while a style sets GroupItemTemplate, is harmless.

I considered calling PrepareContainerForItemOverride again for every realized container. That would also rerun the base ListBox preparation on a live container. It would also run any subclass override a second time; ListViewSpecialized overrides the method and calls base, and its own extra work probably concerns the container rather than the content. Re-running only the content step is narrower and does not repeat work that these property changes do not affect.

Another option was to clear and reset ItemsSource to force fresh containers. That would lose selection and scroll position, and scroll position is exactly the state that FetchMoreItems works to protect.

GroupItemType gets a backing field and a setter that returns early when the value is unchanged and otherwise refreshes. Its public signature stays a get/set Type property, so existing assignments still compile. GroupItemTemplate is handled in an OnPropertyChanged override that calls base first and then refreshes when GroupItemTemplateProperty changes. For example, if GroupItemType is set to a header-row type after the rows are shown, those rows now become groups, with IsGroup set and GroupItemTemplate content. Today they stay plain rows until they are recycled.

The second weakness is in OnApplyTemplate. It subscribes an anonymous delegate to ScrollChanged that captures the local header and scrollViewer. If the template is applied again, the previous scroll viewer keeps that delegate. The delegate cannot be removed because it has no name, and it keeps adjusting a detached header's Margin. It can still raise FetchMoreItems from an orphaned viewer, and the old header stays bound to Columns.

I move the handler into a named OnScrollChanged method and keep the parts in _scrollViewer and _header fields. On reapplication I unsubscribe from the old viewer and set the old header's ItemsSource to null before taking the new parts. The body of the handler keeps the same logic: the header margin follows the horizontal offset, and the end-of-list test is unchanged. That test requires a positive OffsetDelta.Y, no update already in progress, and Offset.Y plus the viewport height reaching the extent height. With an offset of 700, a viewport of 300 and an extent of 1000 it still fires. The updating guard, the forced layout and the offset restore stay as they are, and the existing comments remain true.

Edge cases: a refresh can come from a setter while the control is not yet templated; it then iterates an empty set. Setting GroupItemType to its current value does nothing. The CollectionChanged handler reads Columns.Count after the collection has changed, so a Reset from Clear correctly takes the flag from true to false. The constructor subscribes the handler and sets _hasColumns from the new, empty collection, so it starts false. This matters because the usual pattern creates the view and then adds columns, and the first Columns.Add will then cause a refresh. That refresh finds no realized containers and costs nothing. Callers that build the list, add columns and then attach items see the same result as now.

A test should pin down a few things. First, a list with items realized under ItemTemplate switches its visible rows to ListViewRow content when the first column is added, and switches back when Columns is cleared. Second, adding a second column does not replace the content objects of existing rows. Third, setting GroupItemType after realization marks the matching rows as groups. Fourth, after the template is reapplied, scrolling the old viewer no longer raises FetchMoreItems. The existing FetchMoreItems and column-width cases should pass unchanged.

A new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs. Nothing public is renamed, and IsHeaderVisible, ColumnClick and FetchMoreItems keep their shapes.

@@ -13,6 +13,7 @@
 using Avalonia.VisualTree;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Controls.Metadata;
 
@@ -25,6 +26,14 @@
 		public static readonly StyledProperty<IDataTemplate> GroupItemTemplateProperty = AvaloniaProperty.Register<ListView, IDataTemplate>("GroupItemTemplate");
 
 		private IDataTemplate _rowTemplate;
+		private Type _groupItemType;
+		private ScrollViewer _scrollViewer;
+		private ListViewHeader _header;
+		/// <summary>
+		/// Whether Columns held any column at the last check; realized rows switch between the row
+		/// template and ItemTemplate only when this flips.
+		/// </summary>
+		private bool _hasColumns;
 		/// <summary>
 		/// Guards FetchMoreItems against re-entry while new items are laid out and the offset is
 		/// restored.
@@ -39,7 +48,21 @@
 		}
 
 		public ObservableCollection<ListViewColumn> Columns { get; }
-		public Type GroupItemType { get; set; }
+		/// <summary>
+		/// Items of exactly this runtime type are shown as groups. Changing it re-evaluates every
+		/// realized row.
+		/// </summary>
+		public Type GroupItemType
+		{
+			get => _groupItemType;
+			set
+			{
+				if (_groupItemType == value)
+					return;
+				_groupItemType = value;
+				RefreshRealizedItems();
+			}
+		}
 		public IDataTemplate GroupItemTemplate
 		{
 			get => GetValue(GroupItemTemplateProperty);
@@ -67,28 +90,50 @@
 		protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
 		{
 			base.OnApplyTemplate(e);
-			ListViewHeader header = e.NameScope.Get<ListViewHeader>("PART_Header");
-			header.ItemsSource = Columns;
-			ScrollViewer scrollViewer = e.NameScope.Get<ScrollViewer>("PART_ScrollViewer");
-			scrollViewer.ScrollChanged += delegate (object s, ScrollChangedEventArgs args)
-			{
-				// Shifting the header left by the horizontal offset keeps column headers aligned
-				// with the scrolled cells.
-				header.Margin = new Thickness(0.0 - scrollViewer.Offset.X, 0.0);
-				// Fires only on a downward scroll that reaches the end, e.g. offset 700 plus
-				// viewport 300 against extent 1000.
-				if (args.OffsetDelta.Y > 0 && !updating && scrollViewer.Offset.Y + scrollViewer.Viewport.Height >= scrollViewer.Extent.Height)
-				{
-					updating = true;
-					var offset = scrollViewer.Offset;
-					FetchMoreItems?.Invoke(this, args);
-					// Layout is forced so the extent includes any fetched items before the saved
-					// offset is reapplied.
-					scrollViewer.UpdateLayout();
-					scrollViewer.Offset = offset;
-					updating = false;
-				}
-			};
+			// A re-applied template must not leave the previous scroll viewer moving the old header
+			// or fetching more items.
+			if (_scrollViewer != null)
+			{
+				_scrollViewer.ScrollChanged -= OnScrollChanged;
+			}
+			if (_header != null)
+			{
+				_header.ItemsSource = null;
+			}
+			_header = e.NameScope.Get<ListViewHeader>("PART_Header");
+			_header.ItemsSource = Columns;
+			_scrollViewer = e.NameScope.Get<ScrollViewer>("PART_ScrollViewer");
+			_scrollViewer.ScrollChanged += OnScrollChanged;
+		}
+
+		private void OnScrollChanged(object s, ScrollChangedEventArgs args)
+		{
+			ScrollViewer scrollViewer = _scrollViewer;
+			// Shifting the header left by the horizontal offset keeps column headers aligned
+			// with the scrolled cells.
+			_header.Margin = new Thickness(0.0 - scrollViewer.Offset.X, 0.0);
+			// Fires only on a downward scroll that reaches the end, e.g. offset 700 plus
+			// viewport 300 against extent 1000.
+			if (args.OffsetDelta.Y > 0 && !updating && scrollViewer.Offset.Y + scrollViewer.Viewport.Height >= scrollViewer.Extent.Height)
+			{
+				updating = true;
+				var offset = scrollViewer.Offset;
+				FetchMoreItems?.Invoke(this, args);
+				// Layout is forced so the extent includes any fetched items before the saved
+				// offset is reapplied.
+				scrollViewer.UpdateLayout();
+				scrollViewer.Offset = offset;
+				updating = false;
+			}
+		}
+
+		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+		{
+			base.OnPropertyChanged(change);
+			if (change.Property == GroupItemTemplateProperty)
+			{
+				RefreshRealizedItems();
+			}
 		}
 
 		protected override Control CreateContainerForItemOverride(object item, int index, object recycleKey)
@@ -99,7 +144,11 @@
 		protected override void PrepareContainerForItemOverride(Control container, object item, int index)
 		{
 			base.PrepareContainerForItemOverride(container, item, index);
-			ListViewItem lvItem = container as ListViewItem;
+			ApplyItemContent(container as ListViewItem, item);
+		}
+
+		private void ApplyItemContent(ListViewItem lvItem, object item)
+		{
 			bool isGroup = item != null && item.GetType() == GroupItemType;
 			lvItem.SetIsGroup(isGroup);
 			// Group items use GroupItemTemplate; other items use the column row template when any
@@ -108,16 +157,49 @@
 			IDataTemplate dataTemplate = isGroup ? GroupItemTemplate : (Columns.Count > 0 ? RowTemplate : ItemTemplate);
 			object content = dataTemplate?.Build(item);
 			if (content == null)
-            {
+			{
 				content = item;
-            }
+			}
 			lvItem.Content = content;
+		}
+
+		/// <summary>
+		/// Re-applies group state and content to rows that are already realized, for changes that
+		/// alter which template an item gets rather than what a single row shows.
+		/// </summary>
+		private void RefreshRealizedItems()
+		{
+			foreach (Control container in GetRealizedContainers())
+			{
+				if (container is ListViewItem lvItem)
+				{
+					int index = IndexFromContainer(container);
+					if (index >= 0 && index < Items.Count)
+					{
+						ApplyItemContent(lvItem, Items[index]);
+					}
+				}
+			}
 		}
 
 		protected override Type StyleKeyOverride => typeof(ListView);
 		public ListView()
 		{
 			Columns = new ObservableCollection<ListViewColumn>();
+			_hasColumns = Columns.Count > 0;
+			Columns.CollectionChanged += OnColumnsChanged;
+		}
+
+		private void OnColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Rows already track the shared collection themselves; only going from no columns to
+			// some, or back, changes which template an item needs.
+			bool hasColumns = Columns.Count > 0;
+			if (hasColumns != _hasColumns)
+			{
+				_hasColumns = hasColumns;
+				RefreshRealizedItems();
+			}
 		}
 	}
 }
